The camera preview on the sign-up QR screen is laid out wrongly when the camera reports a quarter turn, as phones held upright usually do. The picture ends up taller than the area holding it, so part of the view is cut off and the user aims with an overly magnified image. The layout is also fixed once at start, so turning the device leaves the preview sideways or the wrong size. The preview should always match its parent's height as the user sees it, and follow later rotation or resizing. Unrotated cameras should look as they do today.

Two steps lay out the preview: AdjustAspectRatio sizes the feed's rect and AdjustCameraOrientation turns it by the camera's videoRotationAngle. Start runs them one after the other, once, after waiting for the texture to grow past its placeholder width. Each step is sensible alone. The trouble is that the sizing step knows nothing of the angle the other step applies, and that neither is run again from there.

AdjustAspectRatio computes the texture's width over height, multiplies the parent's height by it for the rect's width, and uses the parent's height as the rect's height. That is right only if the rect's own vertical axis is still vertical on screen. With an angle of 90 or 270 the rotation puts the rect on its side, so the side that was fitted to the parent runs horizontally and the longer, unfitted side runs vertically.

Take a 640x480 texture in a parent 600 high. At angle 0 the rect is 800 by 600, and the user sees a picture 600 high, as intended. At angle 90 the present lines still give 800 by 600, but after the turn to -90 on z the user sees something 600 wide and 800 high. The proportions are correct, so nothing looks stretched, yet the picture is 200 units taller than its parent and everything in it appears a third larger than it should. For someone trying to frame a QR code, that is a real nuisance.

For a quarter turn, the rect's width has to take the parent's height, and the rect's height has to be that value divided by the aspect ratio. The same example then gives a sizeDelta of 600 by 450, which shows as 450 wide and 600 high once turned. At 0 and 180 the formula stays as it is, so an unrotated camera still gets 800 by 600. I test for the quarter turn with angle % 180 != 0, which covers 90 and 270 alike without listing them.

An alternative is to scale the feed up or down after rotating it, but localScale already carries the iPhone flip on y, and mixing a fit factor into it would tangle two concerns. Another is to fit the picture to the parent's width as well, or make it cover the whole parent. That is a different policy: the existing rule follows the height only, and I keep to it. The consequence is that a turned feed is narrower than before, so a parent that is wide for its height can show margins at the sides, just as it already can with an unrotated feed.

The second half of the problem is time. The angle is read once, right after the first frame. If the app lets the screen rotate, which I think is probably the case on at least some devices, the camera's angle changes and so does the parent's height, but the rect keeps its first size and rotation. Starting at angle 90 and turning to angle 0 with the parent going from 600 to 400 high, the present lines leave the rect at 800 by 600, still turned by -90. With the new lines it becomes about 533 by 400 with no rotation.

To notice this I remember the angle and parent height used for the last layout and compare them in Update while the camera is playing. Reacting to the screen's orientation instead looks tempting, but the camera's angle need not change on the same frame, and it would miss a parent resized for another reason. Comparing the actual inputs of the layout is more direct. The height comparison uses Mathf.Approximately so float noise does not trigger pointless work, and the layout itself is redone only when something differs.

Update can run before Start has got past its wait, when the texture still has its 16x16 placeholder size and no rotation. Laying out then would use a ratio of 1. A flag set by the first real layout keeps the check in Update quiet until then, so Start still decides when the first one happens. I prefer a flag to a special angle value, since it does not depend on which angles a platform may report.

Both steps now take the angle, and the sizing step also takes the height, from a single method that reads them once. That way the size and the rotation can never be based on two different readings, and the guards against a missing texture or feed sit in that one place. The iPhone flip is left alone. The component keeps its name and its public cameraFeed field, and the tests that build a scene around the component by its type need no change.

A test should pin the sizes for a 640x480 texture in a parent 600 high: 800 by 600 at 0 and 180, 600 by 450 at 90 and 270, with z rotation equal to minus the angle. It should then change the angle and the parent's height after the first layout and expect the rect to follow on the next Update, and check that nothing is laid out while the texture still has its placeholder size.

@@ -5,7 +5,8 @@
  * checks the prefix, and NotScanned shows red for two seconds before scanning resumes. Every
  * verification deletes the saved code first, so it is tried only once. A non-zero gradeId from the
  * server is stored with the grade name in PlayerPrefs before SignUpScene loads, and user messages
- * come from the QR localization table.
+ * come from the QR localization table. The camera feed is fitted to its parent's height as seen on
+ * screen, and again whenever the camera's angle or that height changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,15 @@
 
         private Result _result;
 
+        /// <summary>
+        /// Set by the first layout of the feed, which needs the camera's real size and angle.
+        /// </summary>
+        private bool _feedLaidOut;
+
+        // Camera angle and parent height that the current layout of the feed is based on.
+        private int _laidOutAngle;
+        private float _laidOutParentHeight;
+
         private IEnumerator Start()
         {
             // A code saved earlier under tmpCode is verified right away. The camera is started
@@ -61,15 +71,12 @@
             // The camera reports a 16x16 placeholder size and no rotation until its first frame.
             yield return new WaitUntil(() => _webCamTexture.width > 16);
             // Sizing and rotation read the camera's real dimensions and angle, so they run only
-            // after frames arrive.
-            AdjustAspectRatio();
-            AdjustCameraOrientation();
-        }
-
-        private void AdjustCameraOrientation()
-        {
-            if (_webCamTexture == null || cameraFeed == null) return;
-            var angle = _webCamTexture.videoRotationAngle;
+            // after frames arrive. Update repeats them when the device is turned.
+            AdjustCameraFeed();
+        }
+
+        private void AdjustCameraOrientation(int angle)
+        {
             // Counter-rotates the feed, so an angle of 270 gives -270 on z; iPhone feeds are also
             // flipped on y.
             cameraFeed.rectTransform.localEulerAngles = new Vector3(0, 0, -angle);
@@ -83,6 +90,10 @@
         {
             if (_webCamTexture != null && _webCamTexture.isPlaying)
             {
+                if (IsFeedLayoutOutdated())
+                {
+                    AdjustCameraFeed();
+                }
                 UpdateCameraRendering();
             }
         }
@@ -185,16 +196,43 @@
             qrZone2.color = new Color(0, 0.75f, 1f, 1f);
         }
 
-        private void AdjustAspectRatio()
+        /// <summary>
+        /// True when the camera's angle or the parent's height has changed since the last layout;
+        /// always false before the first one.
+        /// </summary>
+        private bool IsFeedLayoutOutdated()
+        {
+            if (!_feedLaidOut || cameraFeed == null) return false;
+            return _webCamTexture.videoRotationAngle != _laidOutAngle
+                   || !Mathf.Approximately(GetFeedParentHeight(), _laidOutParentHeight);
+        }
+
+        private void AdjustCameraFeed()
         {
             if (_webCamTexture == null || cameraFeed == null) return;
-            // Width follows the feed's proportions at the parent's height: 640x480 gives 1.33, so
-            // a parent 600 high yields a width of 800.
+            // Read once, so that size and rotation always rest on the same values.
+            _laidOutAngle = _webCamTexture.videoRotationAngle;
+            _laidOutParentHeight = GetFeedParentHeight();
+            _feedLaidOut = true;
+            AdjustAspectRatio(_laidOutAngle, _laidOutParentHeight);
+            AdjustCameraOrientation(_laidOutAngle);
+        }
+
+        private float GetFeedParentHeight()
+        {
+            return cameraFeed.rectTransform.parent.GetComponent<RectTransform>().rect.height;
+        }
+
+        private void AdjustAspectRatio(int angle, float parentHeight)
+        {
+            // The side that is vertical on screen gets the parent's height and the other follows
+            // the feed's proportions: 640x480 gives 1.33, so a parent 600 high yields 800x600.
+            // At 90 or 270 the rect lies on its side, so its width is the vertical one: 600x450.
             var webCamAspectRatio = (float)_webCamTexture.width / _webCamTexture.height;
-            var rectTransform = cameraFeed.rectTransform;
-            var parentHeight = rectTransform.parent.GetComponent<RectTransform>().rect.height;
-            var newWidth = parentHeight * webCamAspectRatio;
-            rectTransform.sizeDelta = new Vector2(newWidth, parentHeight);
+            var isQuarterTurn = angle % 180 != 0;
+            cameraFeed.rectTransform.sizeDelta = isQuarterTurn
+                ? new Vector2(parentHeight, parentHeight / webCamAspectRatio)
+                : new Vector2(parentHeight * webCamAspectRatio, parentHeight);
         }
 
         private void OnDestroy()
